The test helper always writes settings with the confirmation on removing a kenri turned off, and it closes every message box without choosing a button. So no test can check what happens when a user is asked and answers Yes or No: whether the removal goes ahead or is kept back. Tests should be able to start the program with chosen settings, such as the confirmation turned on. They should also be able to give the answer for each message box in turn, and fail clearly when a box they expected never appeared.

Right now `Start` does four things in a row. It closes any open window and writes the data file from the given lines. It then serializes a new `Settings` object whose `DataFilePath` points at the temporary data file and whose `IfConfirmWhenRemoveKenri` is false. Last, it opens the window. The settings object is built inside the method, so the caller has no way to change it. Every test therefore runs with the confirmation off. The path where the program asks before removing a kenri is never reached.

`AnswerMessageBoxes` starts a timer with a 50 ms interval. On each tick it finds the first open form whose type name is `MessageBoxForm`, records its `msgbox_text` and calls `Close()` on it. Closing a box this way is the same as dismissing it. It never picks a button. So even with the confirmation turned on, a test could not choose between accepting and refusing. It would only see whatever the program does when the box is closed without an answer, which is probably treated as a refusal or a cancel.

The need is in two halves. A test must be able to start with settings of its own choosing, and it must be able to answer each box. I want both without breaking the calls that already exist. Calls of the form `Start("line", ...)` and `AnswerMessageBoxes(() => ...)` must still compile and behave exactly as today.

For settings, I add a second `Start` overload that takes a `Settings` first, followed by the same `params string[] lines`. The existing `Start(params string[] lines)` then just passes `new Settings { IfConfirmWhenRemoveKenri = false }` to it. That keeps today's defaults in one place and the writing logic in one place. Overload resolution stays unambiguous. A string argument cannot convert to `Settings`, and `Start()` with no arguments only fits the params-only overload.

The new overload always sets `DataFilePath` to `DataPath` before serializing. Otherwise a test that forgot it would point the program at some real file, and the lines just written would be ignored. This changes the `Settings` object the caller passes in. I say so in the doc comment instead of copying the object, because copying would mean knowing every property of `Settings`.

I considered a simpler route: a boolean parameter on `Start` just for the confirmation flag. It is narrower, though. The next test that needs another setting would have to add another parameter. It would also sit awkwardly in front of a params array. Passing the whole `Settings` object is the shape the serializer already works with.

For answers, I give `AnswerMessageBoxes` a trailing `params DialogResult[] answers`. When a box appears, its index is the number of texts recorded so far. If that index is within `answers`, the form's `DialogResult` is set to that answer before the existing `Close()` call. If not, the box is just closed as now. With no answers given, the array is empty and the behaviour is the same as today. The returned list of texts is also the same.

I keep the `Close()` call even when an answer is set. On a modal form, the framework probably only falls back to Cancel when the result is still `None`, so a result already set should survive the close. Closing also makes sure the box actually goes away before the next tick. That way the same box is not recorded twice. Whether the message box form keeps the result it was given on every runtime still has to be confirmed by a test that answers Yes and checks the data.

One edge case matters: a test gives answers, but fewer boxes appear than answers were given. A confirmation that never appeared is a real failure. Maybe the setting did not take, or the program skipped the question. Quietly returning a shorter list would hide that. So after the action returns, I check with xUnit's `Assert.True` that at least as many boxes were seen as answers were given. The message names both counts. With no answers this check is trivially true, so existing tests lose nothing. The check sits after the `finally`, so an exception from the action still propagates unchanged and the timer is still disposed. The class summary also says "fresh settings" and that boxes are simply answered. I update it to mention chosen settings and chosen answers.

Take two examples. Today, `Start("a")` writes settings with `IfConfirmWhenRemoveKenri` false, and that stays so. With the new overload, `Start(new Settings { IfConfirmWhenRemoveKenri = true }, "a")` writes a settings file with the flag true and `DataFilePath` equal to `DataPath`. If an action then removes that kenri and `AnswerMessageBoxes(action, DialogResult.No)` is used, the first box gets `No` and the returned list holds its one text. If no box appears, the assertion fails, reporting 1 answer given and 0 boxes seen.

`Restart` reopens on the same settings file, so a test that started with the confirmation on keeps it across a restart. That is probably what such a test wants, unless the program rewrites the file on closing. The tests that use this should pin down three things: answering Yes removes the kenri and answering No keeps it, both checked through the list view's columns; the recorded text is the confirmation text; and the default `Start` still shows no box at all for a removal.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Starts the main window as Program.Main does, on a data file of the given lines and fresh
-	/// settings, and answers the message boxes that the program shows.
+	/// or chosen settings, and answers the message boxes that the program shows, with chosen
+	/// answers when a test gives them.
 	/// </summary>
 	static class TestProgram
 	{
@@ -23,11 +24,22 @@
 
 		public static Form1 Start(params string[] lines)
 		{
+			return Start(new Settings { IfConfirmWhenRemoveKenri = false }, lines);
+		}
+
+		/// <summary>
+		/// Starts on the given settings, so that a test can turn on what the default leaves off,
+		/// such as the confirmation when removing a kenri. The settings' data file path is always
+		/// set to the test data file before they are written.
+		/// </summary>
+		public static Form1 Start(Settings settings, params string[] lines)
+		{
 			CloseWindow();
 			File.WriteAllLines(DataPath, lines);
+			settings.DataFilePath = DataPath;
 			using (FileStream stream = File.Create(SettingsPath))
 			{
-				new XmlSerializer(typeof(Settings)).Serialize(stream, new Settings { DataFilePath = DataPath, IfConfirmWhenRemoveKenri = false });
+				new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
 			}
 			return OpenWindow();
 		}
@@ -81,8 +93,10 @@
 
 		/// <summary>
 		/// Runs the action, closing each message box it opens, and returns their texts.
+		/// The boxes are answered with the given answers in the order they appear; a box beyond
+		/// the given answers is closed without one. Fails if fewer boxes appear than answers.
 		/// </summary>
-		public static List<string> AnswerMessageBoxes(Action action)
+		public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
 		{
 			List<string> texts = new List<string>();
 			Timer timer = new Timer { Interval = 50 };
@@ -91,7 +105,9 @@
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.GetType().Name != "MessageBoxForm") continue;
+					int index = texts.Count;
 					texts.Add(Field<string>(form, "msgbox_text"));
+					if (index < answers.Length) form.DialogResult = answers[index];
 					form.Close();
 					break;
 				}
@@ -105,6 +121,8 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(texts.Count >= answers.Length,
+				"Expected " + answers.Length + " message boxes to answer, but " + texts.Count + " appeared.");
 			return texts;
 		}
 	}
